When a Voyageur command id or value is too large or negative, the protocol silently cuts it down to the bits that fit and sends the result. A wrong id can therefore go out as a different, valid command, and a wrong value as an unrelated byte. Let whoever creates the protocol object opt in to strict sending. In that mode an id outside 0 to 32767 or a value outside 0 to 255 raises ArgumentOutOfRangeException, naming the argument and carrying the offending number, before anything reaches the transport. Without opting in, frames must stay exactly as they are.

A Voyageur frame has fixed room: fifteen bits for the command id and one byte for each value. Sending accepts both as long, so a caller can hand over numbers the frame cannot hold. The preamble code masks the id with 0x7FFF before reversing its bits, and the header comment says each value is truncated to a byte. Neither step tells the caller that information was lost.

The id is the more worrying half. Command id 0x8001 masked with 0x7FFF leaves 1, which reverses to 0x4000, and with no values the frame becomes 0x7C, 0x00, 0x0B. That is precisely the frame for command id 1, so a mistyped constant turns into a well-formed request for something else. For values, 300 is cut down to 44 and -1 to 255. The receiving device has no way to notice either, because the bytes it gets are perfectly legal.

I don't want to make rejection the default. VoyageurConnection builds this protocol with no arguments, and some existing command may rely on truncation, for instance by passing a negative number where its low byte is intended. I can't rule that out from the sending code alone, so the parameterless constructor has to keep meaning what it means now. I keep it as a real constructor that delegates with false, and add a second one that takes the choice as a bool. The setting belongs on the object rather than on SendData, because that method is an override and its signature is fixed by the base class.

In strict mode the checks belong at the top of SendData, before the choice between the short and long form. Putting them inside the conversion of each value would be tempting, but Select is lazy: the exception would surface only when something enumerates the bytes, which is probably inside the transport, possibly after part of the frame has gone out. Checking first means that either the whole frame is acceptable or the transport is never called.

There is a related subtlety with the values sequence. It is an IEnumerable, and a caller could pass a query that yields different results on each pass. If I checked one pass and sent another, the guarantee would be hollow. So strict mode copies the values into a list, checks that list and builds the frame from it. The default path does not make the copy, so it walks the sequence just as it does today.

The bounds follow from the frame itself. For the id the limit is the mask, so I give 0x7FFF a name and use that name both for the check and for the masking; the two cannot drift apart, and the comment beside the mask has to refer to it too. For values the limit is byte.MaxValue. Negative numbers are rejected in both cases, since the frame has no sign to carry. A single helper covers both, taking the argument name, the number and the upper limit, so the exception reports which argument was wrong and what it held.

With strict sending on, id 0x8001 raises ArgumentOutOfRangeException for commandId with 32769 as the actual value, and id 1 with the value 300 raises it for values with 300. With the option off, 0x8001 still produces 0x7C, 0x00, 0x0B. An empty value list passes the strict check trivially and still takes the short form. The id is checked first, so when both are wrong the id is the one reported.

Tests should pin the edges on both sides: ids 0 and 32767 and values 0 and 255 accepted in strict mode, with the same bytes as the default mode gives; ids -1 and 32768 and values -1 and 256 rejected, with a fake transport confirming that it received nothing. One more case should put a bad value last in a longer list, to show that the good values ahead of it are not sent. A final one should fix the default behaviour for an oversized id, so that the parameterless constructor can't turn strict by accident.

@@ -2,8 +2,10 @@
  * Builds Voyageur frames from a 3-byte preamble. A command with no values uses the short type 0xF.
  * A command with values uses the long type 0x7, and each value, truncated to a byte, is appended
  * after the preamble. Replies are read as numValues + 3 bytes and decoded with
- * WolverineCommsFormatter.
+ * WolverineCommsFormatter. In strict mode, command ids and values that do not fit the frame are
+ * rejected before anything is sent, instead of being truncated.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,9 +15,36 @@
   {
     private const int VoyageurShortCommand = 0xF;
     private const int VoyageurLongCommand = 0x7;
+    private const int MaxCommandId = 0x7FFF;
+
+    private readonly bool rejectOutOfRange;
+
+    public WolverineProtocolVoyageur() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With rejectOutOfRange set, SendData throws ArgumentOutOfRangeException for a command id or
+    /// value that does not fit the frame. Otherwise the excess bits are dropped.
+    /// </summary>
+    public WolverineProtocolVoyageur(bool rejectOutOfRange)
+    {
+      this.rejectOutOfRange = rejectOutOfRange;
+    }
 
     public override void SendData(Transport transport, long commandId, IEnumerable<long> values)
     {
+      if (rejectOutOfRange)
+      {
+        CheckRange("commandId", commandId, MaxCommandId);
+        // Copied so that the values checked are the values sent.
+        values = values.ToList();
+        foreach (long value in values)
+        {
+          CheckRange("values", value, byte.MaxValue);
+        }
+      }
+
       var data = !values.Any() ? GenerateShortCommand(commandId) : GenerateLongCommand(commandId, values);
       transport.SendData(data);
     }
@@ -23,6 +52,15 @@
     public override IEnumerable<long> ReadData(Transport transport, long commandId, int numValues)
     {
       return WolverineCommsFormatter.Decode(transport.ReceiveData(numValues + 3));
+    }
+
+    private static void CheckRange(string paramName, long value, long max)
+    {
+      if (value < 0 || value > max)
+      {
+        throw new ArgumentOutOfRangeException(paramName, value,
+                                              "A Voyageur frame can only carry 0 to " + max + " here.");
+      }
     }
 
     private IEnumerable<byte> GenerateShortCommand(long commandId)
@@ -37,9 +75,9 @@
 
     private IEnumerable<byte> GeneratePreamble(long commandId, int commandType)
     {
-      // The short-command constant doubles as the bit count 15, matching the 0x7FFF mask. For
+      // The short-command constant doubles as the bit count 15, matching the MaxCommandId mask. For
       // example, commandId 1 reverses to 0x4000.
-      int commandReversed = ReverseBits(((int)commandId) & 0x7FFF, VoyageurShortCommand);
+      int commandReversed = ReverseBits(((int)commandId) & MaxCommandId, VoyageurShortCommand);
       // The 15 reversed bits fill bits 4–18, the type fills bits 19–23 and the low nibble is 0xB.
       // Short commandId 1 gives 0x780000 | 0x40000 | 0xB = 0x7C000B, sent as bytes 0x7C, 0x00,
       // 0x0B.
